`guild_ally list` always prints every ally of the guild and ignores anything typed after `list`. For guilds with many allies, that makes it hard to check one name. The list should accept an optional name filter, and the command's help text should mention it.

Today the `list` branch of guild_ally calls `GuildUtils.GetAlliesForGuild(guildName)` and prints the whole result. It does this whether or not more words follow `list`. The branch runs before the `args.Length < 3` check, so `guild_ally list iron` is accepted, but `iron` is silently dropped. The command description also shows `list` with the same `[PlayerOrGuildName]` parameter as add and remove, which suggests a name does something there. It does not.

I want to take the rest of the line after `list` as a filter, the same way add and remove join `args.Args.Skip(2)` into one name, so filters with spaces work. The filter keeps only allies whose name contains it, ignoring case (`OrdinalIgnoreCase`). I prefer a substring match over exact equality because guild names are free text and the point is to find one without typing it perfectly. I considered passing the filter through `ResolveAllyTargets`, but that expands player names for add and remove, which is a different job from narrowing a list. The filtered list replaces `allies`, so the existing count and join code prints only matches, and the counts in the console and centre messages reflect the filtered number.

On edge cases, an empty or whitespace-only filter behaves exactly as before. If the guild has no allies at all, the existing "currently has no allies" message still wins, because filtering only happens when the list is non-empty. If a filter removes everything, a distinct message names the filter, so the user can tell "no allies" apart from "no match". Null entries are skipped defensively before `IndexOf`. The command description changes so that `list [filter]` is shown separately from the add/remove/accept/deny form. Nothing sent to the server changes. A test should pin down case-insensitive matching, multi-word filters, and the unfiltered output staying identical.

For example, take allies Ironclad and Wolves. At present, `guild_ally list iron` prints both with "(2)". With the filter it prints only Ironclad with "(1)" and the centre message "Listed 1 allies". `guild_ally list xyz` now prints "Guild '…' has no allies matching 'xyz'."

@@ -104,7 +104,7 @@
                 args.Context.AddString($"Ordered {updated} guild mobs to '{stanceToSet}' within {radius}m.");
             });
 
-            new Terminal.ConsoleCommand("guild_ally", "Request, remove, or list allies so guild mobs do not attack them. Usage: guild_ally [add/remove/list/accept/deny] [PlayerOrGuildName]", (Terminal.ConsoleEventArgs args) =>
+            new Terminal.ConsoleCommand("guild_ally", "Request, remove, or list allies so guild mobs do not attack them. Usage: guild_ally [add/remove/accept/deny] [PlayerOrGuildName] or guild_ally list [filter]", (Terminal.ConsoleEventArgs args) =>
             {
                 if (args.Length < 2)
                 {
@@ -128,6 +128,21 @@
                 if (action == "list")
                 {
                     List<string> allies = GuildUtils.GetAlliesForGuild(guildName);
+
+                    // An optional filter after "list" keeps only allies whose name contains it,
+                    // ignoring case. It is ignored when the guild has no allies at all.
+                    string filter = args.Length >= 3 ? string.Join(" ", args.Args.Skip(2).ToArray()).Trim() : string.Empty;
+                    if (!string.IsNullOrEmpty(filter) && allies.Count > 0)
+                    {
+                        allies = allies.Where(a => a != null && a.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                        if (allies.Count == 0)
+                        {
+                            args.Context.AddString($"Guild '{guildName}' has no allies matching '{filter}'.");
+                            player.Message(MessageHud.MessageType.Center, $"No allies match '{filter}'.");
+                            return;
+                        }
+                    }
+
                     if (allies.Count == 0)
                     {
                         args.Context.AddString($"Guild '{guildName}' currently has no allies.");
